Allergy alerts can be found or replaced by PK only one at a time. A caller holding several PKs has to write its own loop, cope with repeated PKs, and notice for itself which ones gave no alert. With allergy data, a PK that quietly yields nothing is easy to miss.

Let callers find several alerts by PK in one call, and likewise replace several using the same map arguments. Alerts should come back in the order asked for, each PK handled once, and PKs with no alert must be reported to the caller. The existing single-PK calls must behave as they do today.

The factory's PK access takes exactly one key. FindObject wraps a single arg0 in an object array, hands it to the base lookup and casts the result. ReplaceObject does the same through ReloadObject, with eMapArgs in front. Nothing in either call helps a caller who starts from a set of PKs, so the loop, the handling of repeats and the null check all land on that caller.

The null check is the part that worries me. The cast in FindObject lets a null straight through, so a key without a row probably comes back as null; whether the base lookup does that rather than throw still has to be checked. A loop that skips nulls gives a shorter list and no sign that anything is absent. For allergy alerts that is the wrong thing to be quiet about.

I want two new methods beside the existing ones: FindObjects and ReplaceObjects. Each takes a sequence of keys, returns a list of alerts and has an out parameter, notFound, for the keys that produced no object. I choose an out parameter because a caller cannot compile a call without at least acknowledging it. A list with null holes would keep the positions, but it would bring back the same silent trap in another shape.

Take the keys 7, 3, 7, 9, where 9 has no row and the base lookup answers null for it. Today that means four calls to FindObject, giving alert 7, alert 3, alert 7 again and null, and the caller must make sense of that. With FindObjects the returned list holds alert 7 and then alert 3, and notFound holds 9. An empty sequence gives two empty lists.

Handling each key once matters more for replacing than for finding. With keys 5, 5, a plain loop over ReplaceObject calls ReloadObject twice for the same PK, and the first reference handed back may already be superseded by the second reload. Skipping a key that has been seen avoids both the extra load and that doubt. The same rule in FindObjects keeps the two methods easy to reason about, and a missing key that is repeated is reported only once.

Both methods differ only in how one key is loaded, so the rest belongs in one private helper, CollectObjects, which takes the loading step as a delegate. FindObjects passes a lambda that calls FindObject, and ReplaceObjects passes one that calls ReplaceObject with the caller's eMapArgs. Going through the public single-key methods means the batch forms cannot drift from them in casting or in how the key is wrapped. It also leaves those two methods' bodies alone, so existing callers get what they get now.

The existing ReplaceEntityList already deals with many objects in one go, and I did consider pointing callers there. It needs a stored procedure name and that procedure's arguments, though, so it answers a different question. It also gives back whatever the procedure returns, with no account of which requested PKs were absent. Building on it would mean assuming a procedure that accepts a set of keys, and I have no grounds for that.

The helper copies the keys into a list before it loads anything. A caller may well pass a lazy sequence read from objects in the same context, and loading or reloading could change that source while it is being enumerated. Copying first removes that risk at trivial cost. It also means a null sequence fails with ArgumentNullException from the list constructor before any object is loaded or replaced, which is better than failing halfway.

This is a convenience and a safety gain, not a speed-up: there is still one lookup or reload per distinct key. Nor is ReplaceObjects all or nothing. If the reload of one key throws, the exception reaches the caller and the keys before it have already been replaced. I do not see a way to undo a reload from here, so the documentation of ReplaceObjects should say this plainly, and it should repeat that the multithreading caution on ReplaceObject applies.

The surrounding comments need small additions so that the new calls can be found. The class summary says only that this is a query for 'allergy alert', so it can name the ways of looking alerts up, including several PKs in one call. The summaries of ReplaceObject and FindObject should each point to their counterpart for several keys. No new import is needed, since Func comes from System and the list and set types from System.Collections.Generic.

Tests should pin the 7, 3, 7, 9 case for FindObjects: two alerts in that order and exactly one entry in notFound. For ReplaceObjects, a repeated key should lead to one reload, and the supplied eMapArgs should reach every reload. I would also cover an empty sequence, a null sequence failing before any load, and a key sequence drawn from a list that the loading itself changes. A test against the real base class should confirm that an absent PK yields null from both single-key methods, because the reporting of missing keys rests on that.

@@ -8,7 +8,8 @@
 {
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	/// <summary>
-	/// A query for 'allergy alert'.
+	/// A query for 'allergy alert'. Objects are looked up by PK (one, or several in one call),
+	/// by qualifier or through a stored procedure.
 	/// </summary>
 	public class NDD_AllergyAlertFactory : ObjectFactoryUDFView<NDD_AllergyAlert>
 	{
@@ -24,6 +25,7 @@
 		///
 		/// This should only be used in a multithreaded application and is ONLY intended
 		/// for advanced operations where the side-effects are completely understood.
+		/// Use <see cref="ReplaceObjects"/> to replace the objects of several PKs.
 		///
 		/// </summary>
 		///<param name="eMapArgs">The EntityMap constructor parameters.</param>
@@ -35,7 +37,22 @@
 			return (NDD_AllergyAlert) ReloadObject(eMapArgs, new object[]{ arg0});
 		}
 		/// <summary>
-		/// Find NDD_AllergyAlert.
+		/// Replaces the objects of several PKs in the cache. The caution given for
+		/// ReplaceObject applies here too.
+		///
+		/// The objects are replaced one after the other. If one of them fails, the exception
+		/// is passed on and the objects before it stay replaced.
+		/// </summary>
+		/// <param name="eMapArgs">The EntityMap constructor parameters, used for every PK.</param>
+		/// <param name="keys">PKs; a repeated PK is replaced once.</param>
+		/// <param name="notFound">The PKs that gave no object, in the order of keys.</param>
+		/// <returns>The new objects, in the order of keys</returns>
+		public IList<NDD_AllergyAlert> ReplaceObjects(object[] eMapArgs, IEnumerable<System.Int32> keys, out IList<System.Int32> notFound)
+		{
+			return CollectObjects(keys, key => ReplaceObject(eMapArgs, key), out notFound);
+		}
+		/// <summary>
+		/// Find NDD_AllergyAlert. Use <see cref="FindObjects"/> to find the objects of several PKs.
 		/// </summary>
 		/// <param name="arg0">PK</param>
 		/// <returns></returns>
@@ -43,6 +60,16 @@
 		{
 			// Lookup by the integer PK alone, with no map arguments, unlike ReplaceObject.
 			return (NDD_AllergyAlert)FindObject(new object[]{ arg0});
+		}
+		/// <summary>
+		/// Finds the objects of several PKs.
+		/// </summary>
+		/// <param name="keys">PKs; a repeated PK is looked up once.</param>
+		/// <param name="notFound">The PKs that gave no object, in the order of keys.</param>
+		/// <returns>The objects found, in the order of keys</returns>
+		public IList<NDD_AllergyAlert> FindObjects(IEnumerable<System.Int32> keys, out IList<System.Int32> notFound)
+		{
+			return CollectObjects(keys, key => FindObject(key), out notFound);
 		}
 
 
@@ -105,5 +132,38 @@
 			return (IEntityObjectList<NDD_AllergyAlert> ) base.Context.ReplaceEntityList(sSPName, args);
 		}
 
+		/// <summary>
+		/// Loads one object for each distinct PK and keeps apart the PKs that gave none.
+		/// </summary>
+		/// <param name="keys">PKs</param>
+		/// <param name="load">Loads the object of one PK, or returns null.</param>
+		/// <param name="notFound">The PKs that gave no object.</param>
+		/// <returns>The objects loaded, in the order of keys</returns>
+		private static IList<NDD_AllergyAlert> CollectObjects(IEnumerable<System.Int32> keys, Func<System.Int32, NDD_AllergyAlert> load, out IList<System.Int32> notFound)
+		{
+			// The keys are copied first, because loading may change the list they are read from.
+			List<System.Int32> requested = new List<System.Int32>(keys);
+			HashSet<System.Int32> seen = new HashSet<System.Int32>();
+			List<NDD_AllergyAlert> found = new List<NDD_AllergyAlert>();
+			notFound = new List<System.Int32>();
+			foreach (System.Int32 key in requested)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				NDD_AllergyAlert alert = load(key);
+				if (alert == null)
+				{
+					notFound.Add(key);
+				}
+				else
+				{
+					found.Add(alert);
+				}
+			}
+			return found;
+		}
+
 	}
 }
